With sector-stock visibility on, the mobile shipping list shows a document whenever the user's warehouse holds stock of any of its materials, even if the positions for those materials are already complete. Warehouse staff then open documents they can do nothing with. Only stock for positions still open should count. Documents with no open position should leave this view; the other views should stay as they are.

In sector-stock mode ProcessDocument sums the quantity of every loaded logistic unit whose material appears on any position of the document, and keeps the document when that sum is above zero. The position's own progress plays no part. The same method already has a notion of a completed position: for users without a warehouse, it treats a document as finished when PlannedQuantity equals Quantity on every position. The stock check ignores that, so leftover stock of a material that is already done is enough to keep a document on the list.

Take a document with material 5 planned 4 and quantity 4, and material 7 planned 6 and quantity 0, while the warehouse holds one unit record of material 5 with quantity 3. Today the sum is 3 and the document is listed, although nothing in stock serves material 7. Counting open positions only, the material list is just 7, the sum is 0 and the document is dropped. If the warehouse also holds 2 of material 7, today's sum is 5 and the new one is 2, so the document stays.

I take "open" to mean exactly the negation of the existing equality, and put it in one small predicate used by the no-warehouse check as well, so the two views cannot drift apart. I prefer that to testing for a quantity below plan: the current rule does not call an over-fulfilled position complete, and a second definition would be confusing. For the no-warehouse check the outcome is identical, including for a document without positions, which still counts as finished.

Filtering only where the units are loaded would not be enough. Material 5 may be complete on one document and open on another, so its units are loaded for the second and would still rescue the first; the check per document has to filter too. Narrowing the load is still worthwhile, since units of materials that nobody needs can no longer affect the answer. When no loaded position is open there is nothing to ask for, so I leave the unit list empty and skip the query rather than send an empty material list. The positions are enumerated before that decision, so the pending future queries still run at that point. The comment in Handle about reading the ids of all positions has to follow.

The visible consequence to accept is that a document whose positions are all complete disappears from this mode even when stock remains. Today it stays or goes depending on leftover stock, which says nothing about the remaining work. Whether users still need to reach such a document to close it should be confirmed with them. Tests should pin down the completed-material case, one material with both a complete and an open position on the same document (kept), a material open on only one of two documents, a fully completed document, and unchanged results for users without a warehouse.

@@ -118,7 +118,7 @@
 
                 this.FetchPackages();
 
-                // Must follow FetchPositions, because it reads the material ids of all positions.
+                // Must follow FetchPositions, because it reads the material ids of the open positions.
                 await this.FetchLogisticUnits();
 
                 var processTasks = new List<Task>();
@@ -199,7 +199,7 @@
             // this path, and only those with a non-empty reference.
             if (this._mobileSetting?.Warehouse == null)
             {
-                if (documentPositions.All(x => x.PlannedQuantity == x.Quantity))
+                if (documentPositions.All(x => !IsOpenPosition(x)))
                 {
                     dto.FinishedInUserWarehouse = true;
                 }
@@ -216,13 +216,18 @@
             }
 
             // In sector-stock mode a document is kept only if the user's warehouse holds stock of
-            // any of its materials. Example: positions with materials 5 and 7, and units of
-            // material 5 with quantity 3 and material 9 with quantity 10, give a sum of 3, so the
-            // document is kept; a document with no positions sums to 0 and is dropped.
+            // a material that one of its open positions needs. Example: open positions with
+            // materials 5 and 7, and units of material 5 with quantity 3 and material 9 with
+            // quantity 10, give a sum of 3, so the document is kept; once the position with
+            // material 5 is complete the sum is 0 and the document is dropped, as is any document
+            // with no open positions.
             if (this._mobileSetting?.Warehouse != null && this._mobileSetting.ShippingPositionVisibility
                                                        == MobileSettingShippingPositionVisibilityEnum.OnlyWithExistingSectorStock)
             {
-                var quantity = this._allLogisticUnits.Where(x => documentPositions.Select(xx => xx.Material.Id).Contains(x.Material.Id)).Sum(x => x.Quantity);
+                // The loaded units also cover open positions of other documents, so the materials
+                // are narrowed to this document here.
+                var openMaterialIds = documentPositions.Where(x => IsOpenPosition(x)).Select(x => x.Material.Id).ToList();
+                var quantity = this._allLogisticUnits.Where(x => openMaterialIds.Contains(x.Material.Id)).Sum(x => x.Quantity);
                 if (quantity > 0)
                 {
                     this._resultDto.Add(dto);
@@ -234,6 +239,14 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A position is open until its quantity equals the planned quantity.
+        /// </summary>
+        private static bool IsOpenPosition(ShippingDocumentPosition position)
+        {
+            return position.PlannedQuantity != position.Quantity;
         }
 
         private async Task FetchLogisticUnits()
@@ -243,7 +256,13 @@
                                                        == MobileSettingShippingPositionVisibilityEnum.OnlyWithExistingSectorStock)
             {
                 // Enumerating _allPositions here runs the pending future queries; units are loaded
-                // only from the user's warehouse and for materials of all loaded documents.
+                // only from the user's warehouse and for materials of open positions.
+                var openMaterialIds = this._allPositions.Where(x => IsOpenPosition(x)).Select(x => x.Material.Id).ToList();
+                if (openMaterialIds.Count == 0)
+                {
+                    return;
+                }
+
                 this._allLogisticUnits = await this._logisticUnitRepository.FindAllAsync(
                                              new LogisticUnitFilterDto
                                              {
@@ -254,7 +273,7 @@
                                                  IncludeAllWarehouses = false,
                                                  Warehouses = new List<long> { this._mobileSetting.Warehouse.Id },
                                                  IncludeAllMaterials = false,
-                                                 Materials = this._allPositions.Select(x => x.Material.Id).ToList()
+                                                 Materials = openMaterialIds
                                              });
             }
         }
